The step enums for the fixed distance, K factor, rolling road and RPM sensor screens are compared as plain numbers, yet the first steps of each one get their number only from their position in the list. Later steps have fixed numbers. Adding, removing or moving an early step therefore silently renumbers its neighbours, and can make two steps of one screen equal, so the wrong step is highlighted. Every step should have a number that does not depend on its position, with all of today's numbers unchanged, and the guidance on numbering should describe the whole fixed distance 1 enum.

The five step enums each mix two ways of numbering. The leading members carry no value, so the language counts them up from zero, while the members after them have values written out. In EnumFixedDistance1Step the first ten run from GetExistingWFactorStep at 0 to DisplayFinalResultStep at 9, and ConfirmLineUpA then states 10. The two halves fit together today only because the count of unnumbered lines happens to match the first written number.

That matters because the numbers are the contract here. The comment inside the first enum says that the converters compare members as ints and that reordering changes which step is highlighted. So the position of a line in the source is part of the behaviour for the leading members and has no effect at all for the numbered ones. Nothing in that comment tells a maintainer which of the two rules applies to the line in hand.

No two members share a number at present, so this is a weakness that shows itself on the next ordinary change, not a wrong result today. Suppose someone adds an unnumbered step just after Point2EnterDistanceStep, which is 8. The new step becomes 9 and DisplayFinalResultStep moves to 10, which is already ConfirmLineUpA. C# accepts two enum members with the same value without complaint, so a comparison against either of them is true for both. With the values written out, the same addition, given the free number 31, leaves DisplayFinalResultStep at 9 and ConfirmLineUpA at 10.

The shorter enums have no more room. In EnumKFactorStep, DisplayFinalResultStep counts to 2 and KFactorAvailable states 3, so one extra leading member is enough to make them equal. EnumRpmSensorStep has the same shape, with NotStarted at 3. In EnumRollingRoadHartridgeStep the last counted value is 3 and Initial is 4, and in EnumFixedDistance2Step the last counted value is 4 and Delay is 5. There is no gap between the halves in any of them.

Moving lines is the other case. If Point1EnterDistanceStep and Point2DriveToStep trade places today, they also trade the numbers 4 and 5, and a converter working on ints would highlight the other step. Once each line says its own number, Point1EnterDistanceStep stays 4 and Point2DriveToStep stays 5 wherever they stand. Removing a step gets safer in the same way: the ones below it keep their numbers instead of sliding down by one.

I want to write out exactly the values the language assigns now, and nothing else. Every member keeps its name, its order and its number, so existing comparisons and casts give what they give today. The rolling road run view model returns EnumRollingRoadHartridgeStep.Initial, which remains 4, and the fixed distance 2 run view model exposes a property of type EnumFixedDistance2Step, whose members are all unchanged. Enum values are also copied into assemblies at compile time, which is one more reason not to shift any of them.

There are two other routes I considered. Dropping the written numbers and letting everything count from zero would look uniform, but it would put every member at the mercy of its position and make the problem larger. Renumbering with gaps between the groups would leave space for insertions, but it would change values that the converters probably rely on, and any ordering comparison would have to be checked again. Stating the current values costs only some typing and changes no behaviour.

The comment needs attention too. It sits on GetExistingWFactorStep, so editor help attaches it to that single member although it speaks about all of them. Its warning about reordering also stops being true once the numbers are explicit. I want it on EnumFixedDistance1Step itself, saying that the values are what counts, that the order of the lines does not matter, and that a new step takes the next free number.

This does not make a clash impossible. A member added without a number in the middle still takes the previous value plus one: placed after Point2EnterDistanceStep it would be 9, the same as DisplayFinalResultStep. What improves is that the existing steps no longer move, and that an unnumbered line stands out among numbered ones and goes against the comment. I do not see a way to have the enum itself forbid duplicates, so that part belongs in a test.

A useful test casts each member of the five enums to int and checks it against the expected number, with DisplayFinalResultStep at 9, 4, 2, 3 and 2 in declaration order of the enums. A second check should confirm that the number of names in each enum equals the number of distinct values, which catches the unnumbered insertion above. Both checks should hold before and after the change, since no value is meant to differ; their worth is in guarding the next added step.

@@ -4,22 +4,23 @@
 namespace Fenmerex.WP.Common.Helpers.UI_Utils.ViewEnums
 #endif
 {
+    /// <summary>
+    /// Members are compared as ints by the converters, so changing a value changes which step is
+    /// highlighted. Every member states its value and the order of the lines has no effect; give
+    /// a new step the next free number and leave the existing ones as they are.
+    /// </summary>
     public enum EnumFixedDistance1Step
     {
-        /// <summary>
-        /// Members are compared as ints by the converters, so reordering changes which step is
-        /// highlighted.
-        /// </summary>
-        GetExistingWFactorStep,
-        Point1DriveToStep,
-		Point1DriveUntilPulseReceivedStep,
-		Point1PulseReceivedStep,
-        Point1EnterDistanceStep,
-        Point2DriveToStep,
-		Point2DriveUntilPulseReceivedStep,
-		Point2PulseReceivedStep,
-        Point2EnterDistanceStep,
-        DisplayFinalResultStep,
+        GetExistingWFactorStep = 0,
+        Point1DriveToStep = 1,
+		Point1DriveUntilPulseReceivedStep = 2,
+		Point1PulseReceivedStep = 3,
+        Point1EnterDistanceStep = 4,
+        Point2DriveToStep = 5,
+		Point2DriveUntilPulseReceivedStep = 6,
+		Point2PulseReceivedStep = 7,
+        Point2EnterDistanceStep = 8,
+        DisplayFinalResultStep = 9,
         ConfirmLineUpA = 10,
         ConfirmPressKeyboardButton = 11,
         InitialRuns = 12,
@@ -49,11 +50,11 @@
     /// </summary>
     public enum EnumFixedDistance2Step
     {
-        GetExistingWFactorStep,
-        Point1DriveToPointStep,
-        Point2DriveToPointStep,
-        Point2SensorPulseReceivedStep,
-        DisplayFinalResultStep,
+        GetExistingWFactorStep = 0,
+        Point1DriveToPointStep = 1,
+        Point2DriveToPointStep = 2,
+        Point2SensorPulseReceivedStep = 3,
+        DisplayFinalResultStep = 4,
         Delay = 5,
         DriveToPoint = 6,
         OptoLink = 7,
@@ -67,9 +68,9 @@
     }
     public enum EnumKFactorStep
     {
-        TestNotRunningStep,
-        TestRunningStep,
-        DisplayFinalResultStep,
+        TestNotRunningStep = 0,
+        TestRunningStep = 1,
+        DisplayFinalResultStep = 2,
         KFactorAvailable = 3,
         NotStarted = 4,
         WaitingForPulses = 5,
@@ -77,10 +78,10 @@
 
     public enum EnumRollingRoadHartridgeStep
     {
-        IncreaseSpeedStep,
-        PulsesReceivedStep,
-        TestRunningStep,
-        DisplayFinalResultStep,
+        IncreaseSpeedStep = 0,
+        PulsesReceivedStep = 1,
+        TestRunningStep = 2,
+        DisplayFinalResultStep = 3,
         Initial = 4,
         PulsesAccumulating = 5,
         StopReached = 6,
@@ -89,9 +90,9 @@
 
     public enum EnumRpmSensorStep
     {
-        IncreaseRpmStep,
-        TestRunningStep,
-        DisplayFinalResultStep,
+        IncreaseRpmStep = 0,
+        TestRunningStep = 1,
+        DisplayFinalResultStep = 2,
         NotStarted = 3,
         RotoiAvailable = 4,
         WaitingForPulses = 5,
